The orbit drag in MoveAround is tied to whichever touch sits at index 0, not to the finger that started it. If the touches vanish without an Ended or Canceled phase showing at index 0, TouchRotateArea stays set and Update keeps calling Input.GetTouch(0) with no touches, which throws every frame. A finger left resting on the screen also blocks any new drag until it lifts. If index 0 is ever reported for another finger, the drag moves to that finger. The drag should follow the finger that began it, end cleanly when that finger is gone, and let a new finger start a drag.

Each frame, Update decides whether a drag is running by looking only at Input.GetTouch(0). If that touch is in Began and lies inside DragArea, TouchRotateArea becomes true. If it is in Ended or Canceled, TouchRotateArea becomes false. All of this sits inside `if (Input.touchCount > 0)`. The rotation block then runs whenever TouchRotateArea is true. It reads Input.GetTouch(0) twice, once for the phase check that resets the distances and once for deltaPosition, and it never checks touchCount first.

The first weakness follows from that. The only thing that clears TouchRotateArea is an Ended or Canceled phase seen at index 0. Suppose the touch list goes empty while a drag is running and that phase was never observed there, for example when the app loses focus mid-drag. The clearing code is then skipped because touchCount is 0. The rotation block still runs and calls Input.GetTouch(0), which throws an out-of-range exception, and it does so every frame until some later touch is reported at index 0. TouchRotateArea is public, so anything else that sets it to true while no finger is down causes the same failure.

The second weakness is that index 0 is a slot, not a finger. Unity does not promise that the finger holding slot 0 keeps it once other fingers come and go. If finger A drags, finger B lands, and A then lifts while B is reported at index 0, A's Ended phase may never be seen at index 0. The drag then silently continues on B. The reverse case is certain from the present lines. If B rests on the screen at index 0 in Moved or Stationary and a new finger begins at index 1, nothing starts, because only index 0 is ever checked for Began. The user cannot orbit again until the resting finger lifts.

Unity already gives every touch a stable fingerId for its lifetime, so the fix is to remember the fingerId of the touch that started the drag and look that finger up each frame. I add a private dragFingerId that holds -1 while no drag runs. A small lookup walks the current touches, returns the one with that id, and reports false when the finger is no longer there. A second helper clears both TouchRotateArea and dragFingerId, so the two cannot drift apart.

The tracking block becomes two branches. While a drag runs, I look up the drag finger. If it is missing, or its phase is Ended or Canceled, the drag stops. While no drag runs, I scan all touches and start the drag from the first one in Began that lies inside DragArea. That touch's fingerId becomes dragFingerId. In both branches, the touch that was found is kept in a local dragTouch, and the rotation block uses it for both the Began check and deltaPosition instead of calling Input.GetTouch(0) again. The rotation block can therefore never index into an empty touch list. It only runs after the finger was found this frame or had just begun.

I also considered a smaller guard: wrap the rotation block in a touchCount check and clear TouchRotateArea when the count is 0. That would stop the exception. It would keep the slot-0 confusion, though: drags jumping to another finger, and a resting finger blocking new drags. Once the finger has to be identified anyway, fingerId is the natural key. A guard on touchCount alone would also leave the rotation reading a delta from whatever finger now holds slot 0.

Behaviour that callers rely on stays as it is. TouchRotateArea keeps its name, type and false default, so the existing check that it is false on the camera after setup still holds. The speed table above the touch code is unchanged, so the expectations of 4.5 and 6.5 for rotationSpeed still hold. The frame in which the drag finger ends still produces no rotation, because the drag stops before the rotation block. The Began frame still rotates by that frame's deltaPosition and still resets touchXDistance and touchYDistance, as it does today. The roll clearing, the percentage round trip and the two RotateAround calls are not touched.

A worked case shows the present failure. A drag is running and the touch list drops to zero with no Ended phase seen. Today TouchRotateArea stays true, Input.GetTouch(0) throws in the rotation block, and it keeps throwing on every later frame while no touch is reported. With the new code, the lookup for dragFingerId finds nothing, the drag stops, TouchRotateArea reads false, and no rotation is attempted.

A second case covers the resting finger. Finger B rests at index 0 and finger A begins at index 1 inside DragArea. Today nothing happens. With the new code A starts the drag. On its next frame, a 20 px deltaPosition at touchSpeed 0.8 becomes 16. With a 0.02 s frame, rotationSpeed 6.5 and vertical_Multiple 1, that turns the same 2.08 degrees the existing comment works out, because the per-frame arithmetic is unchanged.

Finger ids can be reused once a finger lifts. If the component is disabled mid-drag and enabled later, a stale dragFingerId could match an unrelated new finger and resume a drag that never began. To avoid this I stop the drag in OnDisable. The header comment, which says the state comes from touch 0, and the inline comment, which says only the first touch drives the drag, both become false and need rewording. The DragArea summary gains the qualifier that a touch starts a drag only while none is running.

A few edge cases need checking. When several fingers begin in the same frame, the scan takes the lowest index, which keeps the spirit of "the first touch". When a new finger begins while a drag runs, it is ignored instead of resetting the distances as a Began at index 0 would do today. When TouchRotateArea is set from outside while dragFingerId is -1, the lookup fails and the drag simply stops. I keep the lookup private, because nothing outside needs it.

A test should pin down four things: the drag ends without an exception when its finger disappears, a second finger cannot take over a running drag, a new finger can start a drag while another finger rests, and disabling the component clears TouchRotateArea. How the existing tests feed touches to Input still has to be checked. The disable case can be asserted directly on TouchRotateArea either way.

@@ -2,8 +2,9 @@
  * Orbits this object around target while the first touch drags on screen, turning more slowly as
  * the selected gun zooms in. Start sizes the drag area to the screen and picks the gun from the
  * saved "Gun" preference. Each Update sets rotationSpeed and touchSpeed from that gun's zoom
- * state, zeroes roll and updates TouchRotateArea from touch 0. While TouchRotateArea is set, it
- * turns the touch delta into two RotateAround calls.
+ * state, zeroes roll and updates TouchRotateArea from the finger that began the drag, wherever it
+ * sits among the touches. While TouchRotateArea is set, it turns that finger's delta into two
+ * RotateAround calls.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The rectangle covers the whole screen at the size read in Start, so any touch that begins
-    /// inside it starts a drag.
+    /// inside it while no drag is running starts a drag.
     /// </summary>
     Rect DragArea;
 
@@ -31,7 +32,43 @@
 
     public bool TouchRotateArea=false;
 
+    /// <summary>
+    /// fingerId of the touch that started the current drag, or -1 while no drag is running.
+    /// </summary>
+    private int dragFingerId = -1;
+
     void OnGUI() { }
+
+    void OnDisable()
+    {
+        // Finger ids are reused, so a drag must not survive the component being switched off.
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Looks up the touch with the given fingerId among this frame's touches. Returns false when
+    /// that finger is no longer reported.
+    /// </summary>
+    bool FindDragTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.fingerId == fingerId)
+            {
+                found = candidate;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
+    void StopDrag()
+    {
+        TouchRotateArea = false;
+        dragFingerId = -1;
+    }
 
     void Start()
     {
@@ -85,33 +122,41 @@
         // Roll is cleared at the start of each frame, removing tilt left by the Vector3.back
         // orbit.
         gameObject.transform.eulerAngles=new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, 0);
-        if (Input.touchCount > 0)
+        // The drag follows the finger that began it, not whatever touch sits at index 0. While no
+        // drag runs, the first touch that begins inside DragArea starts one; the drag stops when
+        // that finger ends, is canceled or is no longer reported at all.
+        Touch dragTouch = default(Touch);
+        if (TouchRotateArea)
         {
-            // Only the first touch drives the drag. It starts on Began inside DragArea and stops
-            // on Ended or Canceled.
-            Touch mainTouch = Input.GetTouch(0);
-            if (mainTouch.phase == TouchPhase.Began)
+            if (!FindDragTouch(dragFingerId, out dragTouch)
+                || dragTouch.phase == TouchPhase.Ended || dragTouch.phase == TouchPhase.Canceled)
             {
-                if (DragArea.Contains(Input.GetTouch(0).position))
-                {                    
-                    TouchRotateArea=true;
+                StopDrag();
+            }
+        }
+        else
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.phase == TouchPhase.Began && DragArea.Contains(candidate.position))
+                {
+                    dragTouch = candidate;
+                    dragFingerId = candidate.fingerId;
+                    TouchRotateArea = true;
+                    break;
                 }
-            }
-            if (mainTouch.phase == TouchPhase.Ended || mainTouch.phase == TouchPhase.Canceled)
-            {
-                TouchRotateArea = false;
             }
         }
         Debug.Log("TouchRotateArea = "+TouchRotateArea);
         if (TouchRotateArea)
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            if (dragTouch.phase == TouchPhase.Began)
             {
                 this.touchXDistance = 0.0f;
                 this.touchYDistance = 0.0f;
             }
-            this.touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+            this.touchDeltaPosition = dragTouch.deltaPosition;
             // Dividing by the screen size and multiplying back cancels out, so the delta is in
             // effect deltaPosition * touchSpeed: 20 px at 0.8 becomes 16.
             this.touchDeltaPositionWindowPercentage.x = this.touchDeltaPosition.x * 100 / Screen.width / 100;
